The rich text subitem can report a row height that does not match what it paints. When word wrap is turned off in the tree list view, the cell paints without wrapping, but its height is still that of the wrapped text, so long values leave empty space in the row. Rich text with auto font size is also measured in a box that is too tall whenever the Redline base scale is above 1. The reported height should follow the view's word wrap setting and stay correct at any scale. Heights of wrapped text without auto font size must not change.

Height and Paint lay out the same rich text with the same renderer, but they do not agree on the layout. Paint sets WordWrapMode from m_oTLView.WordWrap, so it uses None when the view has wrapping off. Height passes WordWrapModeEnu.WordWrap to GetPreferredSize in both of its branches and never looks at the view. The row is therefore sized for one layout and filled with another, and Paint inherits the wrong value because it builds its rectangle from Height.

The second fault is one of units. The renderer works in unscaled units, which is why Width is divided by BaseScaleX before it goes into RectangleF. In the auto font size branch, the box height is FlatHeight with no division at all. FlatHeight is a device pixel value, since it comes from DrawingUtil.MeasureText at the pixel Width plus the text border. The measured result is then multiplied by BaseScaleY on return, so the scale is applied to a value that already included it.

Some numbers make the wrapping case concrete. Take a cell 150 pixels wide at a scale of 1.5, which gives the renderer 100 units, and suppose the text wraps to three lines of 12 units each. Height returns 36 times 1.5, which is 54 pixels, whatever the view says. With wrapping off, Paint draws one line that needs 12 units, or 18 pixels, so 36 pixels of the row are blank. Measured with None, the same text gives 18. With wrapping on, it still gives 54.

For auto font size, take a FlatHeight of 24 pixels at the same scale. Today the box is 24 units high, which is 36 pixels on screen, so text that is fitted to fill the box yields a height of 36. Dividing by BaseScaleY gives a box of 16 units, and the same fit then comes back as 24 pixels, which is the one-line height the branch intends. At a scale of 1 the division changes nothing, which is probably why the mistake is easy to overlook.

I want the wrap decision to exist in one place, so I move it into a private property that both Height and Paint read. Repeating the conditional inside Height would also work, but two copies of that choice could drift apart again, and that kind of disagreement is the fault here. The alternative of making Paint always wrap would make the two agree as well, but it would ignore the view's setting, so it is the wrong direction.

With the wrap mode shared, the two branches in Height differ only in the height of the layout box. I let them choose that value and do the RectangleF assignment and the measurement once after them. The unbounded float.MaxValue box stays for text without auto font size. It needs no scaling, because it only means that there is no limit.

One edge case needs care. Height does not touch m_oTLView today, so it can be read on a subitem that has no view yet, whereas a plain read of m_oTLView.WordWrap would throw there. The property therefore treats a missing view as wrapping, which is the mode Height uses now. Group headers return FlatHeight before any of this runs, so their height is unaffected. I still have to check that the tree list view asks for heights again when its WordWrap setting is toggled; it probably does, since row heights for other cells should depend on it too.

A test should pin down three things. With wrapping off, a long value in a narrow cell reports the height of its unwrapped layout, and with wrapping on it reports the same height as before. With auto font size and a base scale of 1.5, the box handed to the renderer is FlatHeight divided by 1.5. Finally, reading Height without a view attached, on text without auto font size, still returns the wrapped height and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a rich text value as a cell in a tree list view: normal rows draw the formatted text
  * through a device renderer, while group headers and popups draw its plain text. The renderer
- * works in unscaled units, so widths are divided by the Redline base scale before measuring or
- * rendering, and measured sizes are multiplied back when they are returned. Height measures the
- * text again on each call, and Paint reads Height, so every paint also measures. Equality,
+ * works in unscaled units, so widths and heights are divided by the Redline base scale before
+ * measuring or rendering, and measured sizes are multiplied back when they are returned. Height
+ * measures with the same word wrap mode that Paint draws with. It measures the text again on
+ * each call, and Paint reads Height, so every paint also measures. Equality,
  * hashing, sorting text and ToString all use the flattened plain text.
  */
 using Mirilix.Core.Localization;
@@ -73,25 +74,41 @@
                     return FlatHeight;
 
                 // check if we need to calculate size based on one line
+                float fBoxHeight;
                 if ( mRichText.AutoFontSize )
                 {
                     // With auto font size the layout box is held to the one-line flat height, so
-                    // the measured height follows the text fitted into that box.
-                    mGDIRenderer.RectangleF = new Core.Graphics.BBRectangleF( 0, 0, Width / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleX, FlatHeight );
-                    Core.Graphics.BBSizeF oSize = mGDIRenderer.GetPreferredSize( ARTRenderer.WordWrapModeEnu.WordWrap );
-                    mHeight = oSize.Height;
+                    // the measured height follows the text fitted into that box. FlatHeight is in
+                    // device pixels and has to be converted to renderer units, like the width.
+                    fBoxHeight = FlatHeight / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleY;
                 }
                 else
                 {
                     // Without auto font size the box height is unbounded, so the measured height
-                    // is the full height of the wrapped text at the current width.
-                    mGDIRenderer.RectangleF = new Core.Graphics.BBRectangleF( 0, 0, Width / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleX, float.MaxValue );
-                    Core.Graphics.BBSizeF oSize = mGDIRenderer.GetPreferredSize( ARTRenderer.WordWrapModeEnu.WordWrap );
-                    mHeight = oSize.Height;
+                    // is the full height of the text at the current width.
+                    fBoxHeight = float.MaxValue;
                 }
+
+                // Measures with the mode Paint uses, so the row fits the text that is drawn.
+                mGDIRenderer.RectangleF = new Core.Graphics.BBRectangleF( 0, 0, Width / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleX, fBoxHeight );
+                mHeight = mGDIRenderer.GetPreferredSize( TextWrapMode ).Height;
+
                 // Converts back to device pixels and rounds up so the text is never clipped, for
                 // example 10.2 units at a scale of 1.5 gives 15.3 and so 16 pixels.
                 return (int)System.Math.Ceiling(mHeight * Mirilix.Windows.Tabs.Markup.Redline.BaseScaleY);
+            }
+        }
+
+        /// <summary>
+        /// Word wrap mode for both measuring and painting the rich text. It follows the tree list
+        /// view, and wraps while the subitem has no view yet.
+        /// </summary>
+        private ARTRenderer.WordWrapModeEnu TextWrapMode
+        {
+            get
+            {
+                return m_oTLView == null || m_oTLView.WordWrap ?
+                    ARTRenderer.WordWrapModeEnu.WordWrap : ARTRenderer.WordWrapModeEnu.None;
             }
         }
 
@@ -133,8 +150,7 @@
                 // the subitem's top-left corner.
                 G.ScaleTransform( Mirilix.Windows.Tabs.Markup.Redline.BaseScaleX, Mirilix.Windows.Tabs.Markup.Redline.BaseScaleY );
 
-                mGDIRenderer.WordWrapMode =
-                    m_oTLView.WordWrap ? ARTRenderer.WordWrapModeEnu.WordWrap : ARTRenderer.WordWrapModeEnu.None;
+                mGDIRenderer.WordWrapMode = TextWrapMode;
                 // Uses the full cell size converted to unscaled units. Reading Height here
                 // measures the text again.
                 mGDIRenderer.RectangleF = new Core.Graphics.BBRectangleF(0, 0, Width / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleX, Height / Mirilix.Windows.Tabs.Markup.Redline.BaseScaleY );
